The background sprite table can only ever be built from the "true" layout. The "test" layout exists, with the same fourteen keys spread differently over BackGround, BackGround1 and BackGround2, but no caller can reach it. Checking how the three backgrounds behave means editing source.

I want a supported way to choose which layout the table is built from, with "true" staying the default. Choosing a different layout after the table already exists should rebuild it so later reads see the new layout. Unknown layout names should be refused, because they would leave the table empty.

Today `Init` calls `MkAthlasMap("true")`, so the string is fixed. `MkAthlasMap` also has a "test" case that maps the same fourteen keys to a different mix of GameObject names, but nothing ever passes "test". The only way to see that layout is to change the literal and rebuild, which is the gap I want to close.

The table is lazy: `SpriteList` calls `Init` when `SpriteList_` is null. So the layout choice only has to be known at the moment `Init` runs. If the choice is made before the first read, storing it is enough. If the table already exists, something has to rebuild it, or callers keep seeing the old layout.

I plan a static `LayoutMode` property backed by a private field that defaults to "true", and `Init` reads that field instead of the literal. With the default unchanged, every caller that never touches the property gets exactly today's table.

The setter rebuilds at once, by calling `Init()` when `SpriteList_` is already non-null. The file itself suggests another route: its doc says setting `SpriteList_` back to null makes the next read rebuild it. I reject that route because of `GoReInit`. It walks `SpriteList_` directly, and `BgndSprite` calls `GoReInit` whenever a record's `go_` is null. A record held from the old table could trigger that while the field is null, and the foreach would throw a NullReferenceException. Rebuilding in place keeps the field non-null all the time.

Setting the layout that is already active returns early. The table and its already bound GameObjects stay untouched, so repeated assignments from setup code do no work.

Unknown names need a hard refusal. `MkAthlasMap` returns an empty map for any other mode, which would give an empty `SpriteList`. The recycling code clamps its index to `SpriteList.Count - 1` and then indexes `SpriteList[cnt]`. With a count of 0 that index becomes -1, and the lookup throws a KeyNotFoundException far from where the bad name was set.

So the setter throws an ArgumentException naming the rejected value, and the check happens before any state changes. A null value fails the same check. The known names sit in a private readonly array so outside code cannot mutate them. A public `IsLayoutMode` helper lets a caller test a name without catching, for example a debug menu offering layouts. The exception needs `using System;`, and `Array.IndexOf` comes from the same namespace.

Examples show what changes, assuming the dictionary enumerates in insertion order as it does in practice for a map filled only by `Add`. Index 5 of `SpriteList` is atlas key 22 in both layouts. Under "true" its name is "BackGround"; today that is the only answer, and it stays the default. After setting "test", index 5 is key 22 with "BackGround1".

Index 10 is key 42. It is "BackGround1" under "true" and "BackGround2" under "test", so the third background is only ever used in the test layout. Index 0 is key 1 with "BackGround" in both, which keeps the example in the `Init` comment true either way. I adjust that comment to say so.

Both layouts have exactly fourteen keys, so the rebuilt table has the same count. An index a caller holds, such as the clamped `cnt` in the recycling code, stays within range across a switch. Only the name behind it and the GameObject it binds to change.

Binding after a rebuild needs no extra code. `Init` creates the records with a null GameObject, and the first `go` read on a new record probably calls `GoReInit`, as the `BgndSprite` code does when `go_` is null. That binds every record of the new table whose GameObject is in the scene through the name cache.

Records from the previous table that a caller still holds keep their old binding, since `GoReInit` only walks `SpriteList_`. I note that next to the existing comment in `GoReInit`. I do not make `GoReInit` rebind anything else, because a record in the new table is a different object from its old counterpart.

The header comment, the `SpriteList_` doc and the `MkAthlasMap` doc each state things this change makes incomplete: that the table comes from the "true" layout, what a null reset rebuilds from, and that other modes yield an empty map. I reword each of them to mention the chosen layout.

A test should check these cases:
- An untouched process builds the "true" table, with index 5 named "BackGround".
- Setting "test" before the first read makes index 5 "BackGround1".
- Setting "test" after a read replaces `SpriteList_` with a new dictionary, still with a count of 14.
- Setting the current layout again keeps the same dictionary instance.
- Setting an unknown name or null throws ArgumentException and leaves both the layout and the table as they were.

@@ -1,10 +1,13 @@
 /*
  * Holds a lazily built, process-wide table of background sprite records, each naming a scene
- * object and keyed by consecutive numbers from 0. Init builds that table from the "true" layout of
- * MkAthlasMap, and GoReInit later binds each record to the scene GameObject with its name. Reading
- * SpriteList runs Init on first use. GoReInit reads the backing field directly, so Init or
- * SpriteList must have run before it is called.
+ * object and keyed by consecutive numbers from 0. Init builds that table from the layout of
+ * MkAthlasMap named by LayoutMode, which is "true" unless a caller picks another known layout,
+ * and GoReInit later binds each record to the scene GameObject with its name. Reading
+ * SpriteList runs Init on first use, and changing LayoutMode after that rebuilds the table.
+ * GoReInit reads the backing field directly, so Init or SpriteList must have run before it is
+ * called.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,7 +15,7 @@
 {
     /// <summary>
     /// Backing store for SpriteList; it stays null until Init runs. Because it is public, setting
-    /// it back to null makes the next SpriteList read rebuild it.
+    /// it back to null makes the next SpriteList read rebuild it from the current LayoutMode.
     /// </summary>
     public static Dictionary<int, BgndSprite> SpriteList_ = null;
     public static Dictionary<int, BgndSprite> SpriteList
@@ -26,9 +29,52 @@
     }
 
     /// <summary>
+    /// Names of the layouts MkAthlasMap knows. Any other name would give an empty SpriteList,
+    /// which callers that index it by position cannot cope with, so LayoutMode refuses them.
+    /// </summary>
+    private static readonly string[] LayoutModes_ = { "test", "true" };
+
+    private static string layoutMode_ = "true";
+
+    /// <summary>
+    /// Layout that Init builds SpriteList from; "true" unless set otherwise. Setting a different
+    /// known layout after the table has been built rebuilds it at once, so later reads of
+    /// SpriteList see the new layout and its records get bound to their GameObjects again on
+    /// first use. Setting the current layout again leaves the table as it is. An unknown or null
+    /// name throws ArgumentException and changes nothing.
+    /// </summary>
+    public static string LayoutMode
+    {
+        get
+        {
+            return layoutMode_;
+        }
+        set
+        {
+            if (!IsLayoutMode(value))
+                throw new ArgumentException("Unknown background layout: " + value, "value");
+            if (value == layoutMode_)
+                return;
+            layoutMode_ = value;
+            // Rebuild in place rather than clearing SpriteList_, so GoReInit never sees null.
+            if (SpriteList_ != null)
+                Init();
+        }
+    }
+
+    /// <summary>
+    /// True when MkAthlasMap has a layout with this name, that is when LayoutMode accepts it.
+    /// </summary>
+    public static bool IsLayoutMode(string mode)
+        {
+        return Array.IndexOf(LayoutModes_, mode) >= 0;
+        }
+
+    /// <summary>
     /// Returns a fresh map from layout key to a record naming its GameObject. "test" and "true"
     /// both use the same fourteen keys but spread them differently over the names, and any other
-    /// mode yields an empty map. Keys are unique within each case, so Add never throws here.
+    /// mode yields an empty map; LayoutMode accepts only "test" and "true" for that reason. Keys
+    /// are unique within each case, so Add never throws here.
     /// </summary>
     public static Dictionary<int, BgndSprite> MkAthlasMap(string mode)
         {
@@ -93,6 +139,8 @@
                     m.Add(b.Value.goName, go);
                 }
             // A record whose object is not in the scene keeps whatever go_ it had before.
+            // Only the current table is walked, so records from a table replaced by a change
+            // of LayoutMode keep their old binding.
             if (go != null)
                 b.Value.go_ = go;
             }
@@ -100,7 +148,7 @@
 
     public static void Init()
         {
-        Dictionary<int, BgndSprite> atlas = MkAthlasMap("true");
+        Dictionary<int, BgndSprite> atlas = MkAthlasMap(layoutMode_);
         int cnt = 0;
         SpriteList_ = new Dictionary<int, BgndSprite>();
 
@@ -108,7 +156,8 @@
             {
             // Re-keys the records as 0, 1, 2... in the atlas enumeration order. The atlas key goes
             // in as the first constructor argument, with no GameObject yet; for example, entry 0
-            // gets key 1 and "BackGround".
+            // gets key 1 and "BackGround" in both layouts, while entry 5 gets key 22 with
+            // "BackGround" under "true" and "BackGround1" under "test".
             SpriteList_.Add(cnt++, new BgndSprite(b.Key, b.Value.goName, null));
             }
         }
